Adding highlighters for a range repeats the same search for the enclosing preview range in two branches, and again for every reference, although the answer cannot differ between them. State that rule once so the branches cannot drift apart, keeping the resulting highlighters exactly as they are.

AddRangeHighlighter files each highlighter under the first entry of Ranges that contains the requested range. That rule is written out twice: once for a forced range without references, and once inside the loop over references. Both copies walk Ranges, skip entries that do not contain range, act on the first match and break. The inner copy depends on nothing from the current reference, so it finds the same entry on every pass. The nesting hides that the highlighters the two branches add differ only in their access type.

I want to look up the containing entry once, right after the references are found, and return when there is none. Both branches then only add their highlighter. A private helper holding the loop would also work, but the search has a single caller once it is moved up, so a query in place is shorter. DocumentRange is used as a value here, so a plain FirstOrDefault would give a default range that is hard to tell from a real match; projecting to a nullable makes the missing case explicit without relying on what a default range means.

Take Ranges covering offsets 0–50 and 40–100 of one document, and a range of 42–45 with two references. Today the list is searched twice, and both highlighters land under 0–50. With the single lookup the list is searched once and both still land under 0–50, in the same order. For a range of 200–205 neither version adds anything, forced or not, and the language service is still not consulted.

The check for a missing language service stays inside the reference loop, where it skips that reference as before. A test should pin down the first-match choice with overlapping entries, the forced case without references giving one highlighter marked READ and USE, the unforced case giving none, and a range outside every entry leaving HighlightingMap untouched.

@@ -127,17 +127,15 @@
         {
             var context = new HihglighterContext(file.GetPsiServices().GetComponent<IDocumentMarkupManager>(), file.GetPsiServices().Locks);
             var references = file.FindReferencesAt(file.Translate(range));
+            var containingRange = Ranges.Where(existRange => existRange.Contains(ref range)).Select(existRange => (DocumentRange?) existRange).FirstOrDefault();
+            if (containingRange == null)
+                return;
+
             // With no references, a forced range gets one highlighter marked both read and use,
             // and an unforced one gets none.
             if (references.IsEmpty() && forceHighlight)
             {
-                foreach (var existRange in Ranges)
-                {
-                    if(!existRange.Contains(ref range))
-                        continue;
-                    HighlightingMap.AddValue(existRange, new CodePanelHighlighter(range, ReferenceAccessType.READ | ReferenceAccessType.USE, file.GetSolution(), null, context));
-                    break;
-                }
+                HighlightingMap.AddValue(containingRange.Value, new CodePanelHighlighter(range, ReferenceAccessType.READ | ReferenceAccessType.USE, file.GetSolution(), null, context));
                 return;
             }
 
@@ -146,16 +144,10 @@
             // access type.
             foreach (var reference in references)
             {
-                foreach (var existRange in Ranges)
-                {
-                    if(!existRange.Contains(ref range))
-                        continue;
-                    var languageService = file.Language.LanguageService();
-                    // If the file's language has no language service, that reference adds nothing.
-                    if (languageService != null)
-                        HighlightingMap.AddValue(existRange, new CodePanelHighlighter(range, languageService.GetReferenceAccessType(reference), file.GetSolution(), null, context));
-                    break;
-                }
+                var languageService = file.Language.LanguageService();
+                // If the file's language has no language service, that reference adds nothing.
+                if (languageService != null)
+                    HighlightingMap.AddValue(containingRange.Value, new CodePanelHighlighter(range, languageService.GetReferenceAccessType(reference), file.GetSolution(), null, context));
             }
         }
     }
